The expected return values of a measurement come back in whatever order the dictionary enumerates them, which .NET leaves unspecified. Anyone matching them by position relies on luck. ReturnValues should always give them in the order they were added, still as an independent read-only snapshot.

ReturnValues copies m_returnValues.Values into an array and wraps it. The values come from a Dictionary, and its documentation says enumeration order is unspecified. The summary comment admits this by saying the collection follows dictionary order. The sequence in which a measurement's results were declared is therefore never recorded. A consumer that walks the collection alongside the columns or outputs of a command probably expects the declared sequence, and today nothing guarantees it.

I want to record the order explicitly, so I keep a List of ExpectedResult next to the dictionary and append to it right after the dictionary accepts the name. The dictionary stays because it answers the duplicate check directly. Using only a list would mean scanning it by name on every addition. Sorting by name inside ReturnValues would be deterministic, but it would replace the declared sequence with an unrelated one. A SortedDictionary has the same flaw.

Suppose "Total", "Count" and "Average" are added in that order. Under the present lines the array usually comes out in that order, because a dictionary that has only received additions tends to enumerate that way, but that is an implementation detail and another order would be equally legitimate. Under the new lines the result is always Total, Count, Average. If a second "Total" is then offered, ContainsKey is true, so neither the dictionary nor the list is touched and the snapshot still has three entries.

ToArray makes a fresh copy on each call, so a collection handed out earlier does not grow when more values are added, and an empty list gives an empty array, which makes the separate count check unnecessary. The summary comment has to change, since it describes dictionary order. A test should add several names in non-alphabetical order and assert the exact sequence, then add another value and check that the earlier snapshot is unchanged. It should also confirm that a rejected duplicate leaves the sequence alone.

@@ -13,27 +13,25 @@
     public class ExecutableMeasurement : ExecutableCommand
     {
         private readonly Dictionary<String, ExpectedResult> m_returnValues;
+        // Same values as m_returnValues, in the order they were added. A dictionary does not
+        // guarantee any enumeration order.
+        private readonly List<ExpectedResult> m_orderedReturnValues;
 
         public ExecutableMeasurement(String name, String commandString)
             : base(name, commandString)
         {
             m_returnValues = new Dictionary<String, ExpectedResult>();
+            m_orderedReturnValues = new List<ExpectedResult>();
         }
 
         /// <summary>
         /// Copies the current values into a new array on each call, so later additions do not
-        /// affect the returned collection. The collection follows dictionary order without any
-        /// sorting, and it is empty when nothing was added.
+        /// affect the returned collection. The collection follows the order in which the values
+        /// were added, and it is empty when nothing was added.
         /// </summary>
         public ReadOnlyCollection<ExpectedResult> ReturnValues()
         {
-            Dictionary<String, ExpectedResult>.ValueCollection valueCollection = m_returnValues.Values;
-            ExpectedResult[] returnValueArray = new ExpectedResult[valueCollection.Count];
-            if (valueCollection.Count > 0)
-            {
-                valueCollection.CopyTo(returnValueArray, 0);
-            }
-            return new ReadOnlyCollection<ExpectedResult>(returnValueArray);
+            return new ReadOnlyCollection<ExpectedResult>(m_orderedReturnValues.ToArray());
         }
 
         public void AddReturnValue(ExpectedResult returnValue)
@@ -44,6 +42,7 @@
                 if (!m_returnValues.ContainsKey(name))
                 {
                     m_returnValues.Add(name, returnValue);
+                    m_orderedReturnValues.Add(returnValue);
                 }
                 else
                 {
